The self-paid charge list can only be fetched by register ID, so anyone holding an inpatient ID must first look up the latest admission and then query the charges. Offer this as one combined query that also tells a missing admission apart from an empty charge list.

The header comment describes the situation today: for the self-paid charge list, m_lngQueryRecentInHosRegisterID turns an inpatient ID into the register ID that m_lngQuerySelfCostChargeInfo takes. The sign table query needs no such step because it takes the inpatient ID directly. A caller who starts from an inpatient ID therefore has to chain two calls and decide what to do when the first one finds no admission.

The obvious place for a combined call is the interface itself, but I decide against it. The interface stands for a service that is implemented elsewhere, and a new member would probably need matching code there before anyone could call it. The two steps already exist, so a small static class beside the interface can chain them through whatever service object the caller holds. The report client already gets such an object from clsServiceProxyFactory, and its existing calls are untouched. I make it a plain static method rather than an extension method, since I have not checked which framework version the project targets.

The delicate case is a patient with no admission. I do not want to assume what the numeric result codes mean, so the decision rests on the register ID: if it comes back null or empty, the charge query is not made, the table is null, and the code from the lookup is returned. Otherwise the caller gets the code and table of the charge query. The register ID is handed out as well, so an admission without charges stays distinguishable from no admission.

Suppose inpatient ID "100234" resolves to register ID "R1". Today the caller receives "R1" and must pass it on; with the combined method one call gives both "R1" and its charge table. If the lookup yields an empty ID, the caller gets that empty ID and a null table. A test with a fake service should pin down both paths, including that the charge query is never reached in the second, and that the principal and the trailing ID string reach both calls unchanged.

@@ -5,8 +5,8 @@
  * m_lngQueryYBFliedHY. m_lngQueryYBDetialInfo returns the same result types as
  * m_lngQueryInPatientInfo, m_lngQueryYBFliedHY and m_lngQueryYBDetialHY. For the self-paid charge
  * list, m_lngQueryRecentInHosRegisterID turns an inpatient ID into the register ID that
- * m_lngQuerySelfCostChargeInfo takes. m_lngQuerySelfCostSignTableInfo takes the inpatient ID
- * directly.
+ * m_lngQuerySelfCostChargeInfo takes; clsYBReportQuery_HY_Tool makes these two calls in one step.
+ * m_lngQuerySelfCostSignTableInfo takes the inpatient ID directly.
  */
 using System.Data;
 using System.Security.Principal;
@@ -112,4 +112,26 @@
                                                    string p_strHjalririaID);
 
     }
+
+    /// <summary>
+    /// Combined queries built on the calls of Inf_clsYBReportQuery_HY_Serv.
+    /// </summary>
+    public static class clsYBReportQuery_HY_Tool
+    {
+        //查询病人最近一次住院登记的费用信息,用于自费费用签字单
+        //没有住院登记时 p_dtResult 为 null,返回登记查询的结果
+        public static long m_lngQueryRecentSelfCostChargeInfo(Inf_clsYBReportQuery_HY_Serv p_objSvc,
+                                                   IPrincipal p_objPrincipal,
+                                                   string p_strInpatientID,
+                                                   out string p_strRegisterID,
+                                                   out DataTable p_dtResult,
+                                                   string p_strHjalririaID)
+        {
+            p_dtResult = null;
+            long lngRes = p_objSvc.m_lngQueryRecentInHosRegisterID(p_objPrincipal, p_strInpatientID, out p_strRegisterID, p_strHjalririaID);
+            if (string.IsNullOrEmpty(p_strRegisterID))
+                return lngRes;
+            return p_objSvc.m_lngQuerySelfCostChargeInfo(p_objPrincipal, p_strRegisterID, out p_dtResult, p_strHjalririaID);
+        }
+    }
 }
